A Topic can be loaded and inserted, but there is no way to save changes to a topic that already exists. Moving it to another category, retitling it or changing its status means working around this class. On top of that, Scope and Status have setters but no getters. Code that loads a topic cannot see those two values, so it cannot show them or decide anything from them. Topics should be editable in place: load one, change its category, scope, title or status, and write it back under the same ID. Scope and Status should also be readable like the other fields.

Today the class has two database paths. Load runs `[dbo].[p_SUPPORT_Topic_Load]` and copies the first row into a new Topic. Insert runs `[dbo].[p_SUPPORT_Topic_Insert]`, reads back the output `@ID` and stores it in `_ID`. That covers creating and reading a topic. Nothing covers changing one afterwards. Once a topic exists, its category, scope, title and status are fixed as far as this class is concerned, even though it exposes setters for all of them.

The second gap is in the property block. `Scope` and `Status` have only a `set` accessor. Load fills them through those setters, so the values are on the object, but no caller can read them. The header comment says so openly: "Scope and Status can be set but not read back." For an editing workflow this matters twice. A form that edits a topic first has to show the current scope and status, and code that changes only the title should be able to carry the rest through without guessing.

For the getters I am adding plain `get` accessors that return `_Scope` and `_Status`, written the same way as the other properties. Both properties keep their names and types, and adding a getter breaks no existing assignment, so every current use still compiles. I am not making them read-only or changing the backing fields' defaults. `_Scope` still starts as `string.Empty` and `_Status` as zero.

For saving changes I want an instance method that sits beside Insert and follows the same shape. It opens its own `SqlDatabase` through `DatabaseFactory.CreateDatabase()`, builds a stored procedure command, adds parameters and calls `ExecuteNonQuery`. The procedure name follows the convention the other two use, `[dbo].[p_SUPPORT_Topic_Update]`. That procedure probably still has to be added to the database alongside this work; the class only calls it. Unlike Insert, `@ID` is an input here. It comes from `_ID` and identifies the row to change.

Which fields should the update send? CategoryID, Scope, Title and Status are what a topic's owner would edit. CreatedBy and CreatedDate describe who created the topic and when. Rewriting them on every save would let a careless caller overwrite history, for example a fresh Topic whose `_CreatedDate` is still `DateTime.MinValue`. So the update sends only the four editable fields. The two creation fields remain something only Insert writes.

That split shapes how I share code with Insert. Insert currently adds six `AddInParameter` calls in a row: CategoryID, Scope, Title, Status, CreatedBy, CreatedDate. The first four are exactly the fields the update sends, with the same parameter names and `SqlDbType`s: Int, VarChar, NVarChar, Int. Rather than copy those four lines, I move them into a private helper that takes the database and the command. Insert calls the helper and then adds CreatedBy and CreatedDate itself. The update calls the same helper after its `@ID`. Insert's parameter list stays in the same order with the same types and values, so the insert procedure receives exactly what it receives now.

I considered another approach the file half suggests: make `ID` settable, and let callers build a Topic, set the ID and call Insert-like code. The header stresses that ID has only a getter so that only Load and Insert set it. That keeps an object's ID tied to a real row, and I want to keep that. An update that relies on the ID already set by Load or Insert fits the design. A public ID setter would undo it.

That leads to the one real edge case: a Topic that was never loaded or inserted. Its `_ID` is zero, as the field's own doc comment says ("Zero until Load or Insert sets it"). Sending `@ID = 0` would probably match no row, and the call would silently do nothing, which is worse than failing. So the update throws an `InvalidOperationException` when `_ID` is zero, before it opens a connection. `System` is already imported, so no new using is needed. Load's null result is a separate concern. A caller who gets null has no object to call Update on.

I am not making the update report whether a row changed. The value `ExecuteNonQuery` returns from a stored procedure depends on whether the procedure sets NOCOUNT, which this class cannot know. A return value that is sometimes -1 would mislead. The method returns nothing, like a plain save. If the row has since been deleted, the update probably just affects nothing, the same as any other stored-procedure write here.

An example with the present lines: `Topic.Load(5)` returns a topic whose row holds Scope "internal" and Status 2. Writing `topic.Scope` on the right-hand side fails to compile because there is no getter. To retitle the topic, the only option is Insert, which creates a second row with a new ID. With the new lines, `topic.Scope` returns "internal" and `topic.Status` returns 2. Setting `topic.Title = "Printer offline"` and calling Update sends `@ID` 5, `@CategoryID` unchanged, `@Scope` "internal", `@Title` "Printer offline" and `@Status` 2 to the update procedure. `topic.ID` stays 5.

A second example: `new Topic { Title = "x" }` followed by Update. Under the new lines `_ID` is 0, so the call throws `InvalidOperationException` and never touches the database. After `Insert()` on the same object, `_ID` holds the returned ID and a later Update goes through against that row. So the intended flow of inserting, adjusting and saving works on one object.

The header comment has to change with this. It currently describes only Load and Insert and says Scope and Status cannot be read back. Both statements become false or incomplete. I am rewriting it to mention the update, its requirement that the ID be set first, the fact that it leaves CreatedBy and CreatedDate alone, and the readable Scope and Status. The sentence about ID being set only by Load and Insert stays true, because the update reads `_ID` and never assigns it. The comment inside Insert about keeping the new ID also stays true, and now points at one more use.

A test should pin down four things. The first is that Load followed by reading Scope and Status returns the stored values. The second is that Update on a loaded topic changes CategoryID, Scope, Title and Status in a fresh Load under the same ID, while CreatedBy and CreatedDate keep their original values even if the object's copies were changed before saving. The third is that Update on a never-saved Topic throws without creating or touching any row. The fourth is that Insert still stores all six fields exactly as before, which confirms that moving the shared parameters into the helper kept their names, types and values.

@@ -1,8 +1,10 @@
 /*
  * Maps one support topic. Load reads a row by ID through a stored procedure into a new Topic, and
- * Insert writes the object's fields as a new row and keeps the returned ID. ID has only a getter,
- * so only these two methods set it, through the field. Scope and Status can be set but not read
- * back. Each call opens its own connection through DatabaseFactory, so calls share no state.
+ * Insert writes the object's fields as a new row and keeps the returned ID. Update writes the
+ * editable fields (CategoryID, Scope, Title, Status) back to the row with the object's ID, so it
+ * needs a topic that was loaded or inserted first; CreatedBy and CreatedDate are written only by
+ * Insert. ID has only a getter, so only Load and Insert set it, through the field. Each call opens
+ * its own connection through DatabaseFactory, so calls share no state.
  */
 using System;
 using System.Data;
@@ -52,6 +54,10 @@
 
 		public string Scope
 		{
+			get
+			{
+				return _Scope;
+			}
 			set
 			{
 				_Scope = value;
@@ -72,6 +78,10 @@
 
 		public int Status
 		{
+			get
+			{
+				return _Status;
+			}
 			set
 			{
 				_Status = value;
@@ -163,10 +173,7 @@
 
 			// @ID is output-only; its value is read back into _ID after ExecuteNonQuery.
 			database.AddOutParameter(dbCommand, "@ID", SqlDbType.Int, 4);
-			database.AddInParameter(dbCommand, "@CategoryID", SqlDbType.Int, _CategoryID);
-			database.AddInParameter(dbCommand, "@Scope", SqlDbType.VarChar, _Scope);
-			database.AddInParameter(dbCommand, "@Title", SqlDbType.NVarChar, _Title);
-			database.AddInParameter(dbCommand, "@Status", SqlDbType.Int, _Status);
+			AddEditableParameters(database, dbCommand);
 			database.AddInParameter(dbCommand, "@CreatedBy", SqlDbType.NVarChar, _CreatedBy);
 			database.AddInParameter(dbCommand, "@CreatedDate", SqlDbType.DateTime, _CreatedDate);
 
@@ -177,5 +184,41 @@
 			return _ID;
 		}
 		#endregion Methods - Insert
+
+		#region Methods - Update
+		/// <summary>
+		///  This method saves CategoryID, Scope, Title and Status to the existing row with this ID
+		/// </summary>
+		public void Update()
+		{
+			// A Topic that was never loaded or inserted has no row to update; sending @ID 0 would
+			// change nothing without saying so.
+			if (_ID == 0)
+				throw new InvalidOperationException("Topic has no ID; call Load or Insert before Update.");
+
+			var database = (SqlDatabase)DatabaseFactory.CreateDatabase();
+			var dbCommand = database.GetStoredProcCommand("[dbo].[p_SUPPORT_Topic_Update]");
+
+			// Unlike Insert, @ID is an input here: it selects the row to change.
+			database.AddInParameter(dbCommand, "@ID", SqlDbType.Int, _ID);
+			// CreatedBy and CreatedDate describe the topic's creation and are left as stored.
+			AddEditableParameters(database, dbCommand);
+
+			database.ExecuteNonQuery(dbCommand);
+		}
+		#endregion Methods - Update
+
+		#region Methods - Helpers
+		/// <summary>
+		///  Adds the fields that both Insert and Update write, with the same names and types
+		/// </summary>
+		private void AddEditableParameters(SqlDatabase database, System.Data.Common.DbCommand dbCommand)
+		{
+			database.AddInParameter(dbCommand, "@CategoryID", SqlDbType.Int, _CategoryID);
+			database.AddInParameter(dbCommand, "@Scope", SqlDbType.VarChar, _Scope);
+			database.AddInParameter(dbCommand, "@Title", SqlDbType.NVarChar, _Title);
+			database.AddInParameter(dbCommand, "@Status", SqlDbType.Int, _Status);
+		}
+		#endregion Methods - Helpers
 	}
 }
